Once a user has changed how a visual unit is displayed, the unit manager offers no way back. The default scale, format, precision and trailing-zero setting are applied only while the manager is being created, and the settings last loaded or saved are not kept anywhere. A settings dialog therefore cannot offer "restore defaults" or "cancel", nor tell whether there is anything to save. We want to restore defaults for one unit or for all, return to the last loaded or saved settings, and ask whether anything differs from them. The file format and existing calls must stay as they are.

The defaults are used in exactly one place today, the loop in Create. It takes a scale and a precision from Defaults[i], writes them into the entry, and then the configuration file may overwrite them. After that the entry holds only the current values. Nothing in the manager can say what a unit looked like before the user touched it, although the table with the answer sits in the same struct.

Format and trailing-zero removal are weaker still. Their defaults are not written anywhere: the comment above the allocation explains that they come from the zeroed memory, because Create never sets them. That works exactly once, on fresh memory. A restore operation that only copied the two table values back would leave a non-Decimal format or an enabled zero removal in place, so it has to state all four settings explicitly.

There are two different ways back, and a dialog needs both. "Restore defaults" means the values from the table. "Cancel" means whatever was in effect when the settings were last loaded or saved, which may differ from the defaults. I therefore want ResetToDefaults, for one VisualUnitType and for every entry, and a separate RevertToSaved, plus HasUnsavedChanges so that a caller can decide whether a save prompt makes sense.

For the saved state I consider reading the file again, since LoadConfiguration already exists. I decide against it. The manager without a path has no file, and a save that fails halfway may leave a shortened file behind, which is precisely when the user wants the old settings back. A re-read would also need the defaults applied first, so an I/O error in between would lose both states. A remembered copy in memory has none of these problems.

The copy holds a small UnitSettings value per entry, with scale, format, precision and the zero-removal flag, instead of a whole VisualUnit. The entry also carries visualUnitType and Unit.Type, which are identity and not preference, and going back should not rewrite them. Those four values are also exactly what the file stores after the type name, so the copy and the file describe the same thing. A record struct gives me the comparison for HasUnsavedChanges without writing it by hand.

A dirty flag set by the Change* methods would be cheaper, but wrong in two ways. It would stay set when the user switches a scale and then switches it back, and it would miss any write made directly through a VisualUnit pointer. Comparing current values with remembered ones handles both, and the array is small enough that the cost of a pass does not matter.

Restoring writes the fields directly and does not go through the Change* checks. Those checks exist for values from outside, whereas a table default or a remembered setting has already been in effect. There is also a concrete obstacle: eSimple is forced to eUnitInteger, and the comment in Create says ChangeScale can never change its scale, so seeding it that way would leave its scale at zeroed memory. The header comment claims that every change passes through the checks, so that sentence has to be corrected.

Create should use the same operation instead of keeping its own version of the defaults. The loop keeps assigning the type and the quantity, which still needs the default scale, and then a single ResetToDefaults call fills in the settings. Unit.Type does not depend on the scale field of the entry, only on the local taken from Defaults, so moving that assignment after the loop makes no difference. The comment about the zeroed allocation shrinks to the part that remains true, the null buffer of configPath.

The remembered copy is taken just before Create returns, after the optional load. For a manager with a path it then describes the defaults overlaid with whatever the file supplied. For one with a null path it describes the defaults alone. In both cases HasUnsavedChanges starts out false, including when no file exists yet, because nothing has been changed since creation. That seems to me the right answer for a save prompt.

Saving needs more care. At present the writer is a using declaration inside the try block, so it is disposed on leaving the block, after the return statement has been reached. If the final flush fails, the exception still lands in the catch and the method returns false. Were I to take the new copy right before that return, a failing flush would report false while the manager already considered the settings saved. So the writer gets its own using block, and the copy is taken only after it has closed. The written text is unchanged.

Take the line the save comment gives as an example, eLength eMm Decimal 0 False, as the saved state, and suppose the user sets precision 3. Today the entry holds 3, and the only route back is for the caller to have noted the 0 itself. With the new methods HasUnsavedChanges returns true, RevertToSaved puts 0 back, and HasUnsavedChanges then returns false. If the 3 is saved successfully instead, reverting keeps 3, while ResetToDefaults takes the table precision, whatever was saved.

Restoring happens in place. ComboUnitControl obtains its visual unit through GetVisualUnit for its own Type, and a managed wrapper holds a UnitManager pointer, so neither the array nor the manager may move. Overwriting fields in the existing entries keeps those pointers good. An open control probably still has to refresh its display after a reset, just as it does when a setting changes elsewhere; that belongs to the caller. The new array pointer goes last among the fields, and like the units it lives as long as the manager.

Resetting touches memory only. The file keeps its contents until SaveConfiguration is called, so a user who restores the defaults by mistake can still revert to the saved settings. The single-unit form follows the lookup's handling of an out-of-range type: GetVisualUnit gives null and nothing happens. I want both facts in the doc comments, since a caller could easily assume that a reset is persisted at once.

A test should change all four settings of a unit and check that both forms of reset bring back every one of them, format and zero removal included, and that the single-unit form leaves its neighbours alone. It should check eSimple's scale after creation, that reverting undoes a reset, that changing a value and changing it back reports no unsaved changes, and that a save to an unwritable path returns false and still leaves the changes reported as unsaved. Comparing a saved file with its expected text guards the format.

@@ -1,8 +1,10 @@
 /*
  * Keeps the display settings of every visual unit type in one unmanaged array, indexed by the
  * type's number. Create seeds each entry from Defaults and then applies a configuration file over
- * them. Every change, including each line read from the file, passes through the same Change*
- * checks. SaveConfiguration writes the entries back in the same five-field form that
+ * them. Every new value, including each line read from the file, passes through the same Change*
+ * checks. ResetToDefaults and RevertToSaved bypass them, because they only put back defaults or
+ * settings that were in effect at the last load or save. SaveConfiguration writes the entries back
+ * in the same five-field form that
  * LoadConfiguration parses. UnitManagerCs_Module creates two instances lazily. The GUI one has a
  * file path under the user's application data. The design-code one has no path, so it stays at the
  * defaults, and saving it returns false.
@@ -29,26 +31,30 @@
         private VisualUnit* units;
         private std.wstring configPath;
 
+        /// <summary>One entry per unit: its settings as they were last loaded or saved.</summary>
+        private UnitSettings* savedSettings;
+
+        /// <summary>The part of a VisualUnit that the user can change and the file stores.</summary>
+        private readonly record struct UnitSettings(UnitScale Scale, UnitFormat Format, int Precision, bool RemoveZeros);
+
         /// <summary>Creates a manager with the default settings, then reads the file at configPath, if any.</summary>
         public static UnitManager* Create(string configPath)
         {
-            // The zeroed allocation leaves configPath with a null buffer. It also gives every unit
-            // format 0 (Decimal) and trailing-zero removal off, since Create never sets these two
-            // fields.
+            // The zeroed allocation leaves configPath with a null buffer.
             UnitManager* manager = (UnitManager*)NativeMemory.AllocZeroed((nuint)sizeof(UnitManager));
             manager->units = (VisualUnit*)NativeMemory.AllocZeroed((nuint)Count, (nuint)sizeof(VisualUnit));
-            for (int i = 0; i < Count; i++)
-            {
-                var (scale, precision) = Defaults[i];
+            manager->savedSettings = (UnitSettings*)NativeMemory.AllocZeroed((nuint)Count, (nuint)sizeof(UnitSettings));
+            for (int i = 0; i < Count; i++)
+            {
+                var (scale, _) = Defaults[i];
                 VisualUnit* unit = manager->units + i;
                 unit->visualUnitType = (VisualUnitType)i;
                 // eSimple is forced to eUnitInteger. No scale in the UnitScales table has that
                 // type, so ChangeScale can never change eSimple's scale. Every other entry takes
                 // its quantity from its default scale, e.g. eArea with eM2 becomes eUnitArea.
                 unit->Unit.Type = i == (int)VisualUnitType.eSimple ? UnitType.eUnitInteger : UnitScales.TypeOf(scale);
-                unit->scale = scale;
-                unit->precision = precision;
-            }
+            }
+            manager->ResetToDefaults();
             // With a null path the manager keeps only the defaults, and its configPath stays
             // empty.
             if (configPath != null)
@@ -56,6 +62,7 @@
                 manager->configPath.assign(configPath);
                 manager->LoadConfiguration();
             }
+            manager->RememberSettings();
             return manager;
         }
 
@@ -112,6 +119,73 @@
             }
         }
 
+        /// <summary>
+        /// Puts one visual unit back to its default settings. The file keeps its contents until
+        /// SaveConfiguration is called. An out-of-range type is ignored.
+        /// </summary>
+        public void ResetToDefaults(VisualUnitType visualUnitType)
+        {
+            VisualUnit* unit = GetVisualUnit(visualUnitType);
+            if (unit != null)
+            {
+                var (scale, precision) = Defaults[(int)visualUnitType];
+                // Every unit defaults to format 0 (Decimal) with trailing-zero removal off.
+                ApplySettings(unit, new UnitSettings(scale, default(UnitFormat), precision, false));
+            }
+        }
+
+        /// <summary>Puts every visual unit back to its default settings, in memory only.</summary>
+        public void ResetToDefaults()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ResetToDefaults((VisualUnitType)i);
+            }
+        }
+
+        /// <summary>Undoes every change made since the settings were last loaded or saved.</summary>
+        public void RevertToSaved()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ApplySettings(units + i, savedSettings[i]);
+            }
+        }
+
+        /// <summary>True if any setting differs from its value at the last load or save.</summary>
+        public bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Comparing values also catches writes made directly through a VisualUnit pointer.
+                if (ReadSettings(units + i) != savedSettings[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberSettings()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                savedSettings[i] = ReadSettings(units + i);
+            }
+        }
+
+        private static UnitSettings ReadSettings(VisualUnit* unit)
+            => new UnitSettings(unit->scale, unit->format, unit->precision, unit->removeTrailingZeros);
+
+        /// <summary>Writes in place, so pointers from GetVisualUnit stay valid.</summary>
+        private static void ApplySettings(VisualUnit* unit, UnitSettings settings)
+        {
+            unit->scale = settings.Scale;
+            unit->format = settings.Format;
+            unit->precision = settings.Precision;
+            unit->EnableTrailingZerosRemoval(settings.RemoveZeros);
+        }
+
         public bool SaveConfiguration()
         {
             // c_str on a never-assigned string allocates an empty one, so the design-code manager
@@ -126,16 +200,21 @@
                 // The folder is created first because StreamWriter cannot create a missing
                 // directory. Any I/O failure in this block ends in the catch and returns false.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                using var writer = new StreamWriter(path);
-                for (int i = 0; i < Count; i++)
+                using (var writer = new StreamWriter(path))
                 {
-                    VisualUnit* u = units + i;
-                    // string.Join writes enum names and "True"/"False", and precision is written
-                    // in the invariant culture. An example line is "eLength eMm Decimal 0 False".
-                    // The field order must match LoadConfiguration.
-                    writer.WriteLine(string.Join(" ", u->visualUnitType, u->scale, u->format,
-                        u->precision.ToString(CultureInfo.InvariantCulture), u->removeTrailingZeros));
+                    for (int i = 0; i < Count; i++)
+                    {
+                        VisualUnit* u = units + i;
+                        // string.Join writes enum names and "True"/"False", and precision is written
+                        // in the invariant culture. An example line is "eLength eMm Decimal 0 False".
+                        // The field order must match LoadConfiguration.
+                        writer.WriteLine(string.Join(" ", u->visualUnitType, u->scale, u->format,
+                            u->precision.ToString(CultureInfo.InvariantCulture), u->removeTrailingZeros));
+                    }
                 }
+                // The writer is closed first, so a failing last flush goes to the catch and the
+                // settings still count as unsaved.
+                RememberSettings();
                 return true;
             }
             catch (Exception)
